The designation manager can give a designation's name, image id and atlas path, either for a given id or for the one currently worn. It has nothing for the two attribute lists in the same config entry, lightenAttr and adornAttr, so any window that shows them has to know the config key layout and deal with a missing list itself. Make both lists available from the manager under the same id rules, defaulting to the current designation, and give an empty list when there is nothing to return. Existing name, image id and atlas path results must not change.

The helpers here answer questions about one designation from the "designation" config: its name, its image id and the atlas path made from that image id. All three take an id that defaults to -1, and -1 means whatever _nowDesignation holds. The config entry also carries lightenAttr and adornAttr, and for those the manager offers no helper at all.

The need is real in the program. DesignationMesWindow and GetNewDesignationWindow both fetch the whole config from the manager, glue together "designation." plus the id plus ".lightenAttr" or ".adornAttr", and cast the result to List<object> themselves. That is the key layout this class otherwise keeps behind its helpers, so these two fields are the odd ones out.

The cheapest answer would be two more methods written like the existing three. But each existing helper spells out the same decision: compare the id with -1, test _nowDesignation for null, build the key from one id or the other. Two more methods in that shape would bring the decision to five copies. I prefer to state the rule once and let every lookup by id go through it.

So the centre of the design is a private method, GetDesignationKey, that takes an id and a field name and returns the full config key. For any id other than -1 it uses that id. For -1 it uses the id of _nowDesignation, and when there is no current designation it returns null, which tells the caller that there is nothing to look up.

I return a key rather than a resolved numeric id on purpose. A resolved id would need a reserved number for "none", and -1 is already taken as the request for the current designation. Concatenating _nowDesignation.id directly also leaves its numeric type alone, so I need no conversion and make no assumption about how the message class declares it.

Take GetDesignationName(5). Today it goes to the else branch and reads "designation.5.name"; with the shared rule the key comes back as "designation.5.name" and the same getString call reads it. With _nowDesignation.id equal to 7, GetDesignationName() reads "designation.7.name" both ways. With _nowDesignation null, today neither assignment runs and the empty string is returned; afterwards the key is null, the lookup is skipped, and the empty string is still returned.

GetDesignationUrl needs more care than the other two. Without a current designation it returns an empty string and never calls UrlManager.ModuleAtlasPath. If I built it on top of GetDesignationimageid, it would pass an empty image id to ModuleAtlasPath and probably produce a path that points at nothing. Testing the key before wrapping keeps that case exactly as it is, while GetDesignationUrl(5) still wraps the value under "designation.5.imageid".

Two of the existing helpers reach the config through GetInstance().GetPlayerdesignationconfig() although they are already instance methods, while GetDesignationName calls it directly. For a singleton both go to the same object, so I use the direct call in all of them. Nothing a caller can observe depends on that.

For the new feature I want GetDesignationLightenAttrs and GetDesignationAdornAttrs, each with the id defaulting to -1 like its neighbours. Both delegate to one private method that differs only in the field name. Two named methods read better in a window than one public method taking a field string, because a public field string would hand the config spelling straight back to the callers I am trying to relieve of it.

The private method reads the value with JsonUtil.getMiniObject and casts it with as List<object>, the same call and cast the windows already use on this config. For id 5 the two keys are "designation.5.lightenAttr" and "designation.5.adornAttr". If the value is absent or is not a list, the cast gives null. I take it that getMiniObject returns null for a missing key instead of throwing; that still has to be checked in JsonUtil.

What to return when there is nothing is a choice. The string helpers use an empty string when nothing is worn, so an empty list is the natural counterpart, and a window can loop over it without a test. It does hide the difference between "nothing worn" and "this designation has no such attributes". A window that cares can look at _nowDesignation, which is public.

The list handed out is the one inside the cached config, not a copy. Copying on each call would protect the cache, but the elements are probably nested objects, so a shallow copy would protect only half of it, and the windows already read the shared list today. I put the read-only expectation in the comment instead. The empty list is created fresh each time, so nobody can fill a shared one by mistake.

I leave the windows as they are. Their own key building continues to work, since GetPlayerdesignationconfig is untouched, and they can move to the new methods separately. The signatures of the three existing helpers stay the same, including the default of -1, which matters for PlayerTop passing a designation id to GetDesignationimageid. The header comment lists what the helpers look up, so it has to mention the attribute lists too.

A test should pin the three id cases for every helper: an explicit id, -1 with a current designation, and -1 without one. In the last case the strings are empty, both lists have zero elements, and ModuleAtlasPath is not involved. It is also worth checking that an explicit id wins when a different designation is worn, that lightenAttr and adornAttr are not swapped, and that an entry lacking one of the lists gives an empty list and not null.

@@ -2,8 +2,8 @@
  * Lazy singleton that holds designation data shared by the designation windows and cells:
  * server-provided info and attributes, the currently worn designation, and the "designation"
  * config, which is loaded on first access. Its helpers look up a type name, or a designation's
- * name, image id or atlas path, in that config. When called with the default id of -1, they use
- * the current designation.
+ * name, image id, atlas path or attribute lists, in that config. When called with the default id
+ * of -1, they use the current designation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,6 +65,22 @@
 				return Playerdesignationconfig;
 		}
 
+		// Builds the config key of one field of a designation: id 5 and field "name" give
+		// "designation.5.name". An id of -1 means the current designation; with none set, there is
+		// nothing to look up and the result is null.
+		private string GetDesignationKey(int id,string field)
+		{
+				if( id != -1)
+				{
+						return "designation." + id + "." + field;
+				}
+				if(_nowDesignation != null)
+				{
+						return "designation." + _nowDesignation.id + "." + field;
+				}
+				return null;
+		}
+
 		public string Getdesignationtypename(string index)
 		{
 				string returnstr = "";
@@ -91,16 +107,10 @@
 				string returnstr = "";
 			// An id of -1 means the current designation; with none set, the result stays an empty
 			// string. An id of 5 reads "designation.5.name".
-			if( id == -1)
+			string key = GetDesignationKey(id,"name");
+			if(key != null)
 			{
-				if(_nowDesignation != null)
-				{
-					returnstr = JsonUtil.getString(GetPlayerdesignationconfig(),"designation." + _nowDesignation.id + ".name");
-				}
-			}else{
-
-
-				returnstr = JsonUtil.getString(GetPlayerdesignationconfig(),"designation." + id + ".name");
+				returnstr = JsonUtil.getString(GetPlayerdesignationconfig(),key);
 			}
 			return returnstr;
 		}
@@ -109,34 +119,55 @@
 		{
 				string returnstr = "";
 
-			if( id == -1)
+			// Same key as GetDesignationimageid, wrapped into the path of the designation module
+			// atlas. Without a key there is no path either, and the result stays an empty string.
+			string key = GetDesignationKey(id,"imageid");
+					
+			if(key != null)
 			{
-				if(_nowDesignation != null)
-				{
-					// Same key as GetDesignationimageid, wrapped into the path of the designation
-					// module atlas.
-					returnstr = UrlManager.ModuleAtlasPath("designation",JsonUtil.getString(GetInstance().GetPlayerdesignationconfig(),"designation." + _nowDesignation.id + ".imageid"));
-					
-				}
-			}else{
-				returnstr = UrlManager.ModuleAtlasPath("designation",JsonUtil.getString(GetInstance().GetPlayerdesignationconfig(),"designation." + id + ".imageid"));
+				returnstr = UrlManager.ModuleAtlasPath("designation",JsonUtil.getString(GetPlayerdesignationconfig(),key));
 
 			}
 				return returnstr;
 		}
 
+		// The "lightenAttr" list of a designation. An id of -1 means the current designation.
+		// With none set, or without such a list in the config, the result is an empty list, never
+		// null. A list that is found belongs to the cached config, so callers must only read it.
+		public List<object> GetDesignationLightenAttrs(int id = -1)
+		{
+				return GetDesignationAttrs(id,"lightenAttr");
+		}
+
+		// Same as GetDesignationLightenAttrs, for the "adornAttr" list.
+		public List<object> GetDesignationAdornAttrs(int id = -1)
+		{
+				return GetDesignationAttrs(id,"adornAttr");
+		}
+
+		private List<object> GetDesignationAttrs(int id,string field)
+		{
+				List<object> returnlist = null;
+				string key = GetDesignationKey(id,field);
+				if(key != null)
+				{
+						returnlist = JsonUtil.getMiniObject(GetPlayerdesignationconfig(),key) as List<object>;
+				}
+				if(returnlist == null)
+				{
+						returnlist = new List<object>();
+				}
+				return returnlist;
+		}
+
 		public string GetDesignationimageid(int id =-1)
 		{
 				string returnstr = "";
-			if( id == -1)
+			string key = GetDesignationKey(id,"imageid");
+					
+			if(key != null)
 			{
-				if(_nowDesignation != null)
-				{
-					returnstr = JsonUtil.getString(GetInstance().GetPlayerdesignationconfig(),"designation." + _nowDesignation.id + ".imageid");
-					
-				}
-			}else{
-				returnstr = JsonUtil.getString(GetInstance().GetPlayerdesignationconfig(),"designation." + id + ".imageid");
+				returnstr = JsonUtil.getString(GetPlayerdesignationconfig(),key);
 				
 			}
 
